Copying or moving a directory always overwrites any file that already exists at the target, and callers have no way to refuse that. When a folder is copied into a destination that already holds an earlier copy, existing files are silently replaced. A move can clobber data at the destination and then delete the source, so nothing is left to recover from. Callers need to be able to ask that existing target files be kept and the operation fail instead. The current overwriting behaviour must stay the default so existing callers see no difference.

The recursive copy is done by the private CopyDirectory that takes two DirectoryInfo objects. It builds the nested target folder from the destination's FullName, a resource string and the source's own Name. It creates that folder if needed, then copies each file with File.Copy and a hard-coded true. Last, it recurses into each subdirectory under the folder it just created. The public CopyDirectory(string, string) wraps the two paths in DirectoryInfo objects and calls it. MoveDirectory calls the public copy and then DeleteDirectory on the source.

The hard-coded true is the gap. There is no way to say "copy, but do not touch anything already there". For a plain copy that means a repeated backup quietly replaces older files of the same name. For MoveDirectory it is worse, because the source is deleted right after. Once the files at the destination are overwritten and the source is gone, neither version of the clobbered data survives.

The option I want is a boolean overwrite that flows from the public entry points down to File.Copy. When it is true, nothing changes. When it is false, File.Copy's own contract applies: it throws an IOException if the target file exists. I let that exception propagate rather than catch it and skip the file. Skipping is the obvious alternative, but in MoveDirectory it would be dangerous. The copy would return normally, DeleteDirectory would run, and the skipped source file would be lost without any signal. Throwing keeps the existing ordering guarantee in MoveDirectory intact. The delete only runs if the copy returns, so a refused overwrite leaves the source where it is.

To keep callers compiling and behaving as today, I keep CopyDirectory(string, string) and MoveDirectory(string, string) with their signatures. Each one delegates to a new three-argument overload and passes true. The project's tests call MoveDirectory(source, target) and then DeleteDirectory(target). That path goes through the default and still overwrites, as it does now. The private worker gains the overwrite parameter directly. It is private, so nothing outside depends on its two-argument form. Its recursive call must pass the flag along, or subdirectories would fall back to some fixed behaviour and the option would only hold at the top level.

There is no clash in overload resolution. The new public overload takes (string, string, bool) and the private one takes (DirectoryInfo, DirectoryInfo, bool), so a call from inside the class resolves by argument type. The public three-argument overload does the same DirectoryInfo wrapping that the two-argument one did. The two-argument one now just forwards, so the wrapping lives in one place.

As an example, take a source folder c:\src holding a.txt. The nested target folder under d:\dst already holds an a.txt from an earlier run. Today CopyDirectory(@"c:\src", @"d:\dst") replaces that a.txt with the source's version, and MoveDirectory with the same arguments does so and then deletes c:\src. With the new lines, the two-argument calls give exactly that result. CopyDirectory(@"c:\src", @"d:\dst", false) throws an IOException at a.txt, and the older file stays untouched. MoveDirectory(@"c:\src", @"d:\dst", false) throws the same exception before the delete, so c:\src still exists with its a.txt.

One edge case needs stating honestly. With overwrite false the copy is not atomic. Files enumerated before the conflicting one, and any folders already created, remain at the destination when the exception escapes. The same is true today whenever File.Copy fails for another reason, so this adds no new class of partial state. The MoveDirectory comment should say so plainly. Folders themselves are unaffected by the flag. The worker creates the nested folder only when it does not exist and otherwise reuses it. Copying into an existing folder with overwrite false therefore succeeds when none of the individual files collide, and that is the behaviour I want.

Two comments become false and need mending. The one above File.Copy says that passing true overwrites existing files. It should now describe both values of overwrite and the IOException for false. The one in MoveDirectory should mention the refused-overwrite case and the leftover partial copy. The comment about the copy landing inside the destination under the source's name stays true, because the path construction is unchanged.

A test should pin down three things. First, a second CopyDirectory with overwrite false into a destination that already holds a same-named file throws IOException and leaves that file's contents as they were. Second, MoveDirectory with overwrite false in the same situation throws and leaves the source directory in place. Third, a copy with overwrite false into a destination with no collisions, including files in subdirectories, completes normally. That last case shows the flag reaches the recursion and does not break the ordinary path.

The remaining helpers are outside the scope of this option and do not change. These include the path-string splitting, GetLastPathSegment, GetDirectorySize and ListMatchingFiles. DeleteDirectory also stays as it is.

@@ -188,9 +188,11 @@
   /// </summary>
   /// <param name="di"></param>
   /// <param name="destinationPath"></param>
+  /// <param name="overwrite">为false时，遇到已存在的文件抛出IOException。</param>
   private static void CopyDirectory(
     DirectoryInfo di
     , DirectoryInfo destinationPath
+    , bool overwrite
     ) {
     // The copy lands inside the destination: copying c:\src into d:\dst fills d:\dst, then the
     // resource string, then src, rather than d:\dst itself.
@@ -204,11 +206,12 @@
     // 复制文件
     FileInfo[] files = di.GetFiles();
     foreach (FileInfo fi in files) {
-      // Passing true overwrites files that already exist at the target.
+      // With overwrite true, files that already exist at the target are replaced; with false,
+      // File.Copy throws an IOException at the first such file and the copy stops there.
       File.Copy(
         fi.FullName
         , derivatePath + ResourceStrings.jj(897647145) + fi.Name
-        , true
+        , overwrite
       );
     }
 
@@ -219,7 +222,7 @@
         new DirectoryInfo(derivatePath);
       // Each subdirectory is copied under the folder just created, which keeps the tree shape at
       // every depth.
-      CopyDirectory(ddi, destinationdir);
+      CopyDirectory(ddi, destinationdir, overwrite);
     }
   }
 
@@ -232,11 +235,25 @@
     string sourcePath
     , string destinationPath
     ) {
+    CopyDirectory(sourcePath, destinationPath, true);
+  }
+
+  /// <summary>
+  /// 复制目录，可选择是否覆盖目标中已存在的文件。
+  /// </summary>
+  /// <param name="sourcePath"></param>
+  /// <param name="destinationPath"></param>
+  /// <param name="overwrite">为false时，遇到已存在的文件抛出IOException。</param>
+  public static void CopyDirectory(
+    string sourcePath
+    , string destinationPath
+    , bool overwrite
+    ) {
     DirectoryInfo sourceDir = new DirectoryInfo(sourcePath);
     DirectoryInfo destinationDir = new
       DirectoryInfo(destinationPath);
 
-    CopyDirectory(sourceDir, destinationDir);
+    CopyDirectory(sourceDir, destinationDir, overwrite);
   }
 
   /// <summary>
@@ -260,9 +277,25 @@
     string srcPath
     , string destPath
     ) {
-    FileSystemHelper.CopyDirectory(srcPath, destPath);
-    // The delete runs only after the copy returns, so if the copy throws, the source stays. The
-    // source tree ends up nested under destPath by its own name.
+    MoveDirectory(srcPath, destPath, true);
+  }
+
+  /// <summary>
+  /// 备份目录，可选择是否覆盖目标中已存在的文件。
+  /// </summary>
+  /// <param name="srcPath"></param>
+  /// <param name="destPath"></param>
+  /// <param name="overwrite">为false时，遇到已存在的文件抛出IOException，源目录保留。</param>
+  public static void MoveDirectory(
+    string srcPath
+    , string destPath
+    , bool overwrite
+    ) {
+    FileSystemHelper.CopyDirectory(srcPath, destPath, overwrite);
+    // The delete runs only after the copy returns, so if the copy throws (including when overwrite
+    // is false and a target file already exists), the source stays, though files copied before
+    // that point remain under destPath. The source tree ends up nested under destPath by its own
+    // name.
     FileSystemHelper.DeleteDirectory(srcPath);
   }
 
